The add-bridge dialog's defaults ignore what the caller says is already in use. It always preselects the first serial port found, even when another bridge owns it. It shows the suggested TCP port as given, even when that port is taken or outside 1–65535. In both cases the user only learns of the clash after pressing Add.

The serial list is also read once, so an adapter plugged in while the dialog is open never appears until the dialog is reopened.

The dialog should open with a free serial port and a free TCP port already chosen where possible. Its serial list should stay current while it is open.

Today the constructor copies the used ports into `_usedCom` and `_usedTcp`, writes `suggestedTcpPort` straight into `TxtTcpPort`, and calls `LoadPorts` once. `LoadPorts` clears `CmbComPort`, adds every name from `BridgeService.GetSerialPorts()`, and selects index 0 when there is anything at all. Neither default looks at the sets the dialog was handed. Apart from numbering the default name, the sets are used only in `OnAdd`, as rejection checks. So the dialog knows which choices will fail, yet it can still propose one of them.

Take an example. The serial ports found are /dev/ttyUSB0 and /dev/ttyUSB1, and /dev/ttyUSB0 already belongs to a bridge. The dialog opens with /dev/ttyUSB0 selected. Pressing Add straight away gives "Serial port /dev/ttyUSB0 is already used by another bridge." The same happens with TCP: used ports {5000} and a suggestion of 5000 produce "TCP port 5000 is already used by another bridge." The main window probably computes a free default port before it opens the dialog, so the TCP case matters most for other callers. The parameterless constructor also passes a literal 5000 without checking. A suggestion outside 1–65535 is shown as it is, and `OnAdd` then rejects it with the range message.

For TCP, I want a small helper that starts at the suggestion and walks upward to the first port not in `_usedTcp`. It wraps from 65535 back to 1 and tries each of the 65535 ports at most once. The candidate formula is `(start - 1 + i) % 65535 + 1`. With start 65535 it gives 65535 and then 1. With start 1 it gives 1 first. If the suggestion is out of range, the search starts from a named default of 5000 instead. That is the same value the parameterless constructor already uses, so I lift it into a constant and have that constructor use it too. If every port is somehow taken, the helper returns the start value, and `OnAdd` still reports the conflict exactly as before.

I keep the suggestion when it is already valid and free, rather than always searching from some fixed base. The caller may have good reasons for the number it picked. The main window's call and the test's call, with used {5000} and suggestion 5001, both keep their values unchanged: 5001 is free, so it is returned at i = 0. The only visible differences are the cases that would have failed at Add anyway: a used suggestion, or one outside 1–65535.

For serial ports, `LoadPorts` should prefer the first port not in `_usedCom`. The set compares ignoring case, so the check matches `OnAdd` exactly. I considered filtering used ports out of the list altogether. I reject that. It hides information from the user, and code that relies on the port names appearing in the combo, probably including the test helper that offers a modem port, could break. Selecting the first free port keeps the list intact.

When every found port is taken, I still fall back to index 0, as today. Then Add gives the specific "already used" message rather than the vaguer "Select a serial port." When no port is found at all, nothing is selected, and `OnAdd` refuses to continue as it does now. The comment in `LoadPorts` needs rewriting to describe this three-step choice.

The second half is keeping the list current. Subscribing to `CmbComPort.DropDownOpened` and calling `LoadPorts` again means each opening of the drop-down reads the ports afresh. I subscribe after the first `LoadPorts` call in the constructor, so nothing changes about the initial load.

A reload must not throw away a choice the user has already made. So `LoadPorts` first remembers the selected item's text. After refilling the list it looks for that exact name with an ordinal comparison, since it is restoring the very same entry. Only if the name is gone does it fall back to the first free port, and then to index 0. If the user deliberately picked a used port, the reload keeps it, and `OnAdd` still explains the conflict. Silently moving their selection would be worse.

Clearing and refilling the items while the drop-down opens may flicker briefly. It is still the simplest way to pick up an adapter that appeared or vanished. A separate refresh button would need a new control in the markup, and this change stays in the code-behind. The two lookups, finding the remembered name and finding the first free port, become small private helpers. Each loops over `CmbComPort.Items` by index and returns -1 when nothing matches, so the fallback in `LoadPorts` reads as a short chain.

Nothing in `OnAdd` changes. Its checks remain the last line of defence: a free port can still be taken by the user's own later edit, and the TCP box is free text. The `Result` record, the default-name logic based on `_usedTcp.Count`, the line-setting fallbacks and all message texts stay as they are. The file's header comment describes what the constructor suggests, so it gains a sentence about free-port preselection and the refresh on opening.

Tests should pin down a few cases. With used {5000} and suggestion 5000, the TCP box shows 5001. With used {5000} and suggestion 5001, it shows 5001. A suggestion of 0 with nothing used gives 5000, and a suggestion of 65535 when 65535 is used wraps to 1. For the serial side, a test depends on what `BridgeService.GetSerialPorts()` returns in the test environment. So the port-selection cases probably need the list filled by hand and `LoadPorts` triggered through the drop-down event. They should cover: the first free port is chosen over a used first entry, a remembered selection survives a reload, and an all-used list falls back to index 0.

To summarise the examples under the new lines: ports /dev/ttyUSB0 and /dev/ttyUSB1 with /dev/ttyUSB0 used now open on /dev/ttyUSB1, where today they open on /dev/ttyUSB0. Used TCP {5000} with suggestion 5000 now shows 5001, where today it shows 5000 and fails at Add.

@@ -2,7 +2,8 @@
  * Avalonia dialog that gathers the settings for a new bridge: a name, a serial port, line settings
  * and a TCP port. It checks the chosen ports against the sets the caller passes in, and closes
  * with a Result record, or null on cancel. The parameterless constructor starts with no ports in
- * use and suggests TCP port 5000.
+ * use and suggests TCP port 5000. Where possible the dialog preselects a serial port and a TCP
+ * port that no other bridge uses, and it rereads the serial ports each time their list opens.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -14,6 +15,9 @@
     private readonly HashSet<string> _usedCom;
     private readonly HashSet<int> _usedTcp;
 
+    // Starting point for the TCP port search when the caller suggests no usable port.
+    private const int DefaultTcpPort = 5000;
+
     public sealed record Result(
         string Name,
         string ComPort,
@@ -24,7 +28,7 @@
         int TcpPort);
 
     public AddBridgeDialog()
-        : this(Array.Empty<string>(), Array.Empty<int>(), 5000)
+        : this(Array.Empty<string>(), Array.Empty<int>(), DefaultTcpPort)
     {
     }
 
@@ -34,22 +38,56 @@
         // Case-insensitive, so "COM3" and "com3" count as the same port.
         _usedCom = usedComPorts.ToHashSet(StringComparer.OrdinalIgnoreCase);
         _usedTcp = usedTcpPorts.ToHashSet();
-        TxtTcpPort.Text = suggestedTcpPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // A suggestion that is taken or outside 1–65535 is replaced by the next free port.
+        TxtTcpPort.Text = NextFreeTcpPort(suggestedTcpPort).ToString(System.Globalization.CultureInfo.InvariantCulture);
         // The default name is numbered from the count of distinct used TCP ports, so two used
         // ports give "Modem 3".
         TxtName.Text = $"Modem {_usedTcp.Count + 1}";
         LoadPorts();
+        // Serial adapters can be plugged in while the dialog is open, so the list is read again
+        // each time the drop-down opens.
+        CmbComPort.DropDownOpened += (_, _) => LoadPorts();
     }
 
     private void LoadPorts()
     {
+        // Keeps the user's choice across a reload as long as that port still exists.
+        var previous = CmbComPort.SelectedItem?.ToString();
         CmbComPort.Items.Clear();
         foreach (string name in BridgeService.GetSerialPorts())
             CmbComPort.Items.Add(name);
-        // Selects the first port when any are found. Otherwise nothing is selected and OnAdd
-        // refuses to continue.
-        if (CmbComPort.ItemCount > 0)
-            CmbComPort.SelectedIndex = 0;
+
+        int index = IndexOfPort(previous);
+        if (index < 0)
+            index = FirstFreePortIndex();
+        // Falls back to the first port when every port found is taken, so OnAdd can name the
+        // conflict. With no ports at all nothing is selected and OnAdd refuses to continue.
+        if (index < 0 && CmbComPort.ItemCount > 0)
+            index = 0;
+        CmbComPort.SelectedIndex = index;
+    }
+
+    private int IndexOfPort(string? port)
+    {
+        if (string.IsNullOrEmpty(port))
+            return -1;
+        for (int i = 0; i < CmbComPort.ItemCount; i++)
+        {
+            if (string.Equals(CmbComPort.Items[i]?.ToString(), port, StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
+    }
+
+    private int FirstFreePortIndex()
+    {
+        for (int i = 0; i < CmbComPort.ItemCount; i++)
+        {
+            var name = CmbComPort.Items[i]?.ToString();
+            if (!string.IsNullOrWhiteSpace(name) && !_usedCom.Contains(name))
+                return i;
+        }
+        return -1;
     }
 
     private void OnCancel(object? sender, RoutedEventArgs e) => Close(null);
@@ -113,4 +151,21 @@
     /// </summary>
     private static string? ComboText(ComboBox combo) =>
         combo.SelectedItem is ComboBoxItem item ? item.Content?.ToString() : combo.SelectedItem?.ToString();
+
+    /// <summary>
+    /// Returns the suggested port when it is valid and free. Otherwise searches upward from it,
+    /// wrapping round to 1 after 65535, for the first port no other bridge uses. Gives back the
+    /// starting port when every port is taken, so OnAdd still reports the conflict.
+    /// </summary>
+    private int NextFreeTcpPort(int suggested)
+    {
+        int start = suggested is < 1 or > 65535 ? DefaultTcpPort : suggested;
+        for (int i = 0; i < 65535; i++)
+        {
+            int candidate = (start - 1 + i) % 65535 + 1;
+            if (!_usedTcp.Contains(candidate))
+                return candidate;
+        }
+        return start;
+    }
 }
